Storing an enemy or a battle report that the fight-club data already holds leaves two entries for it. The list then shows it twice, and looking the enemy up by user id still returns the outdated entry. An update for a known enemy or report should take the old one's place in the list, while new ones still go to the end. Friendly defense heroes keep appending as today.

UpdateEnemyHeroData and UpdateRacingReportData are both named as updates, yet each one does nothing but call Add on its list. The comment in the enemy method admits the consequence: UserId is not checked, so for a repeated enemy GetEnemyEntity returns the earlier entry. That is the wrong one of the two, because the later call carries the fresher data. The data manager looks up the opponent through GetEnemyEntity with the ObjUserId of a battle response, so a stale entry there can feed outdated data into whatever follows the battle. The UI section reads both lists directly, so a duplicate probably also turns into a second row.

Take an enemy list holding users 7 and 9, and a second entity for user 7 arriving. Under the present code the list ends up with three entries, 7, 9 and 7, and GetEnemyEntity(7) gives the first, old object. With the replacement in place, the loop matches at index 0, stores the new object there and returns; the list stays at two entries, 7 and 9, and the lookup gives the new object. For reports, a list with ReportId 3 that receives another entity with ReportId 3 grows to two entries today, and afterwards holds only the newer one.

I could instead make the lookup search from the end, but that only hides the stale entry from one reader: the list itself would still carry both, and the UI takes the list. Removing the old entry and appending the new one would fix the content but move a known enemy to the bottom, and the order probably reflects what the server sent. Overwriting the slot keeps the position. A dictionary keyed by id would change what the getters can hand out as live lists, which is far more than this needs. I compare the ids of the two entities directly rather than going through the lookup, since I need the index and not the object.

The manager already calls ClearRacingEnemyList and ClearRacingReportList, probably right before refilling, so an ordinary refill with distinct ids behaves exactly as before: no match is found and every entity is appended in order. The difference appears only when an id repeats, within one fill or in an update without a clear. One assumption still has to be checked: that ids really are unique per opponent and per report. If several placeholder opponents shared one UserId, they would now collapse into a single entry, although GetEnemyEntity could only ever reach the first of them anyway.

The friendly defense heroes stay append-only, because nothing here suggests an identity to match on. The header comment claims that the Update methods only append, so it has to say what each kind of method now does. A test should pin down that a repeated id keeps the count and the index while the stored object becomes the newer one, for both lists, that a new id lands at the end, and that a match on the last element works as well as on the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the fight-club lobby state: the enemy list, the report list and the friendly defense
- * heroes, plus timers, reward, honor, ranking and remaining battle chances. The Update and Add
- * methods only append, so adding the same data twice stores it twice. The Clear methods reset a
- * list before it is refilled, and the getters return the live lists.
+ * heroes, plus timers, reward, honor, ranking and remaining battle chances. The Update methods
+ * replace the entry with the same id, or append when there is none; the Add method only appends,
+ * so adding the same hero twice stores it twice. The Clear methods reset a list before it is
+ * refilled, and the getters return the live lists.
  */
 using System.Collections.Generic;
 
@@ -81,8 +82,16 @@
 	
 		public void UpdateEnemyHeroData(RacingEnemyEntity pData)
 		{
-			// Appends without checking UserId, so for a repeated enemy GetEnemyEntity returns the
-			// earlier entry.
+			// A repeated UserId replaces the stored enemy in its place, so GetEnemyEntity returns
+			// the latest data; a new enemy goes to the end.
+			for( int i = 0; i < this.racingEnemyList.Count; ++i )
+			{
+				if( this.racingEnemyList[i].UserId == pData.UserId )
+				{
+					this.racingEnemyList[i] = pData;
+					return;
+				}
+			}
 			this.racingEnemyList.Add( pData );
 		}
 
@@ -114,6 +123,15 @@
 
 		public void UpdateRacingReportData(RacingReportEntity pData)
 		{
+			// Same replace-or-append rule, by ReportId.
+			for( int i = 0; i < this.racingReportList.Count; ++i )
+			{
+				if( this.racingReportList[i].ReportId == pData.ReportId )
+				{
+					this.racingReportList[i] = pData;
+					return;
+				}
+			}
 			this.racingReportList.Add( pData );
 		}
 
